The partner interceptor contracts give extensions a hook before a save, after a save and after a delete. There is no hook before a partner is deleted, so an extension cannot refuse a deletion or prepare for it. There is also no shared way to run every registered interceptor of one kind. Each caller has to loop over them itself, and the order and failure behaviour can drift between call sites. Please add a before-delete hook and one common way to run each kind of interceptor chain, in the given order, stopping at the first failure. Document what each hook means.

The interceptor namespace holds three bare contracts. `IRespartnerBeforeSaveInterceptor` has `BeforeSaveAsync`, `IRespartnerAfterSavedInterceptor` has `AfterSavedAsync`, and `IRespartnerAfterDeletedInterceptor` has `AfterDeletedAsync`. Each takes the application id, the partner entity and the acting `RequestUser`. None of them carries a summary, so an implementer has to guess what an exception from a before-save interceptor is meant to do.

The first gap is the missing before-delete hook. `IResPartnerService` has two `DeleteAsync` overloads, one for a single id and one for an array, and both only mark partners deleted. An extension that must block a deletion today has only the after-deleted hook, and at that point the partner is already marked. A before-delete hook with the same shape as the others is the natural fit: same parameters, and throwing means the partner stays as it is.

The second gap is how chains are run. The service probably takes every registered interceptor of a kind as an enumerable and loops over them at each call site. The single-id and the array `DeleteAsync`, `SaveAsync` and `PatchUpdateAsync` each need such a loop, and `IndexResPartnerService` overrides several of these paths. Every loop written by hand is another place where one path might run interceptors concurrently, swallow an exception or skip the chain. I want one definition of how a chain runs. It should go through the interceptors in the order the enumerable yields them, await each one before starting the next, and let the first exception escape so later interceptors never run.

I put this next to the contracts as extension methods on `IEnumerable<T>` of each interceptor interface, named like the hook they run. That keeps a call site short, since the caller writes the enumerable's name and then the hook name. I considered an abstract base class or a composite interceptor registered in the container. Both would change how interceptors are registered, and that wiring probably lives in the service-collection setup, which I do not want to disturb. An extension method only needs the enumerable the service already holds, so nothing that is registered today changes. I also considered running the interceptors with `Task.WhenAll`. I rejected it because before-save interceptors may mutate the entity they are handed, and they must see each other's changes in a fixed order.

Edge cases. An empty enumerable runs nothing and completes at once, which matches a service with no extensions installed. With two before-delete interceptors where the first throws, the exception reaches the caller and the second is never called. That is the intended veto: the partner is not marked deleted, because the service will call the chain before it marks anything. If the second interceptor throws instead, the first one has already run, so before-hooks should not have side effects that assume the operation will succeed. I do not state that in the summaries. The enumerable is walked once per call, so a lazily built sequence is fine.

Concrete values: take application A, partner P and actor U, with before-save interceptors X and Y registered in that order. Today nothing here defines what happens, and the result depends on the loop each caller wrote. Under the new lines, `interceptors.BeforeSaveAsync(A, P, U)` awaits `X.BeforeSaveAsync(A, P, U)` and then `Y.BeforeSaveAsync(A, P, U)`. If X throws `InvalidOperationException`, the call faults with that same exception and Y is not invoked. With zero before-delete interceptors, `BeforeDeleteAsync(A, P, U)` simply completes.

Nothing that exists is renamed or removed. The three existing interfaces keep their members exactly, and only gain documentation, so every implementation keeps compiling. The new before-delete interface is separate, so no current implementer is forced to add a member. The services and repositories in the other namespaces stay untouched. The existing `using System.Collections.Generic;` at the top already covers `IEnumerable<T>` in this namespace, so no new import is needed.

Still to do, separately: the service's delete paths should resolve before-delete interceptors and call the chain before marking partners deleted. Its other loops can then switch to the shared runners, and that still has to be checked against how the service holds its interceptors. These changes only define the contract and the runner.

A test should register two fake interceptors that record calls into a shared list, then assert the recorded order for each of the four runners. A second test should make the first fake throw and assert that the exception surfaces and the second fake recorded nothing. A third should run over an empty list and assert that it completes.

@@ -44,19 +44,74 @@
 
 namespace GALREVAN.BaseContact.Business.ResPartners.Interceptors
 {
+    /// <summary>
+    /// Runs before a partner is stored; throwing stops the save and the remaining interceptors.
+    /// </summary>
     public interface IRespartnerBeforeSaveInterceptor
     {
         Task BeforeSaveAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor);
     }
 
+    /// <summary>
+    /// Runs after a partner has been stored.
+    /// </summary>
     public interface IRespartnerAfterSavedInterceptor
     {
         Task AfterSavedAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor);
     }
 
+    /// <summary>
+    /// Runs before a partner is marked deleted; throwing keeps the partner and stops the remaining interceptors.
+    /// </summary>
+    public interface IRespartnerBeforeDeleteInterceptor
+    {
+        Task BeforeDeleteAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor);
+    }
+
+    /// <summary>
+    /// Runs after a partner has been marked deleted.
+    /// </summary>
     public interface IRespartnerAfterDeletedInterceptor
     {
         Task AfterDeletedAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor);
+    }
+
+    /// <summary>
+    /// Runs every interceptor of a kind one after another, in the order given; the first exception stops the chain.
+    /// </summary>
+    public static class RespartnerInterceptorExtensions
+    {
+        public static async Task BeforeSaveAsync(this IEnumerable<IRespartnerBeforeSaveInterceptor> interceptors, Guid applicationId, ResPartnerEntity resPartner, RequestUser actor)
+        {
+            foreach (var interceptor in interceptors)
+            {
+                await interceptor.BeforeSaveAsync(applicationId, resPartner, actor);
+            }
+        }
+
+        public static async Task AfterSavedAsync(this IEnumerable<IRespartnerAfterSavedInterceptor> interceptors, Guid applicationId, ResPartnerEntity resPartner, RequestUser actor)
+        {
+            foreach (var interceptor in interceptors)
+            {
+                await interceptor.AfterSavedAsync(applicationId, resPartner, actor);
+            }
+        }
+
+        public static async Task BeforeDeleteAsync(this IEnumerable<IRespartnerBeforeDeleteInterceptor> interceptors, Guid applicationId, ResPartnerEntity resPartner, RequestUser actor)
+        {
+            foreach (var interceptor in interceptors)
+            {
+                await interceptor.BeforeDeleteAsync(applicationId, resPartner, actor);
+            }
+        }
+
+        public static async Task AfterDeletedAsync(this IEnumerable<IRespartnerAfterDeletedInterceptor> interceptors, Guid applicationId, ResPartnerEntity resPartner, RequestUser actor)
+        {
+            foreach (var interceptor in interceptors)
+            {
+                await interceptor.AfterDeletedAsync(applicationId, resPartner, actor);
+            }
+        }
     }
 }
 
